When the file content reaches the server but applying the metadata fails, pressing Submit again sends the whole file a second time. That can leave a duplicate or an unwanted extra version, and nothing tells the user that the file is already stored. Submitting the same file to the same place again should only finish the outstanding settings. The error message and the submit button should make that state clear, and closing the dialog should ask first while settings are outstanding. Changing the target or the local file, or resetting the form, should still lead to a full upload.

Submitting is two server calls in a row. `UploadFile` sends the content and returns a document id and possibly a different file name, and `UploadDocument` on the connector then applies the metadata under that name. Both results live in locals, `uploaded_document_id` and `uploaded_filename`, so they are gone as soon as the handler returns.

That is the cause of the problem. If the first call succeeds and the second returns false, `upload_successful` stays false, the user sees `LastErrorMessage`, and the dialog stays open. The next Submit starts from nothing and calls `UploadFile` again. Depending on the version control box and the server's rules, that probably produces a second document or another version. The first copy stays on the server without its metadata, and `LastDocumentID` is never set for it.

Take the folder `Dom\Docs\` and the document name `Report.pdf`, and suppose the server stores the content as `Report_1.pdf` with id 41 and then rejects the metadata. Today the second Submit sends the content to `Dom\Docs\Report.pdf` again. With the new behaviour the second Submit skips the content, applies the metadata to `Dom\Docs\Report_1.pdf`, and sets `LastDocumentID` to 41 when that succeeds.

I considered deleting the uploaded document when the metadata step fails, which would make the two calls look like one. I know of no delete call on the connector to use for that, and a delete can fail as well, which would leave the user in the same place. Remembering what is already stored needs no new server operation, and it also avoids sending a large file twice.

The remembered state has to say exactly which upload it describes, otherwise a later Submit could attach settings to the wrong document. I record the local path and its last write time, the folder text, the entered name, the extension and the version control choice. All of them must match before the content step is skipped. If the user changes the name from `Report` to `Summary` after the failure, the name no longer matches and the content goes to `Dom\Docs\Summary.pdf` as a normal upload.

I compare the raw control texts and not the combined path. The same check also drives the button caption on every keystroke, and on .NET Framework `Path.Combine` throws for characters such as `|`. A half-typed name must not raise an exception from a `TextChanged` handler. The comparison is ordinal, so a difference in case alone leads to a full upload, which is the safe direction.

The write time is read before `UploadFile` runs. If another program changes the file while it is being sent, the recorded time is older than the one found at the next Submit, and the content is sent again. The caption is only refreshed when one of the target controls changes, an error is shown or the remembered upload is cleared, so it can lag behind a change on disk. The decision itself is made afresh on each Submit.

Skipping the content could trap the user if the stored document disappears from the server, because each further attempt would repeat only the failing step. Reset is the natural way out, since it already means starting over, so it also drops the remembered upload. Renaming the document or toggling version control has the same effect on the next Submit, without clearing the other settings.

The user needs to know about this state. When the remembered upload matches the current controls, the error text gets an extra paragraph with the stored name and the way to continue, and the button reads "Retry". When the content upload itself fails on a first attempt, nothing is remembered and the message is the same as today. Both the returned-false path and the `catch` block go through one method, because a metadata call that throws also leaves the content on the server.

Closing is the other way to leave a document half finished. The `FormClosing` handler now asks before it closes while an upload is outstanding, with No as the default button, and answering No cancels the close. I leave out Windows shutdown and Task Manager, where a question would only be in the way. If the user has moved on to another target, the question still appears, because the first document still lacks its settings.

The plugin's output class keeps this form in a field and calls `ShowOutputDocumentForm` on it, so state can leak from one job into the next. Dropping the remembered upload when the form really closes prevents that. It happens before `SaveFormSettings`, so the normal caption is back by then. The recorded local path gives further protection, because another job's file would not match. The constructor keeps its empty parameter list.

A successful metadata step must clear the state before `Close` is called, or the user would be asked about settings that were just applied. It also has to restore the caption, because the form object lives on. When a later upload replaces one that is still outstanding, the old one is dropped only after the new `UploadFile` succeeds, and a warning with its name and id goes to the log. Reset logs the same warning, and so does closing.

Moving the two server calls into `UploadContent` and `ApplyMetadata` keeps the decision in `UploadDocument` to one condition. The order of the calls, the log texts around them and the reading of `LastErrorMessage` right after a failure all stay as they are. One thing still has to be checked on the server side: whether a rejected metadata call can be partly applied, for example with a workflow already started. Repeating that call after a failure already happens today, so this adds no new risk.

A test with a fake connector should make the metadata call fail once and then succeed, and assert one `UploadFile` call, two metadata calls with the stored name, and the first id in `LastDocumentID`. Further cases should change the name, the version control box and the file's write time between attempts and expect a second content upload each time. The same goes for Reset. A metadata call that throws should behave like one that returns false, and a successful Submit should close without a question.

@@ -5,7 +5,8 @@
  * once, then shows the dialog modally. On Load the name and extension come from the local file,
  * and unless Re-Use is ticked ResetForm restores the default folder. Changing the folder text
  * re-parses it and reloads the available property sets. Choosing a document type loads that type's
- * property set, and Submit uploads the content first and the metadata second.
+ * property set, and Submit uploads the content first and the metadata second. If only the metadata
+ * step fails, the next Submit of the same file to the same place repeats that step alone.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         /// </summary>
         private const string FOLDER_PATH_DELIMITER = "\\";
         private const string MODULE_NAME = "OutputDocument_Form";
+        /// <summary>
+        /// Caption of the submit button while only the metadata step is outstanding.
+        /// </summary>
+        private const string RETRY_CAPTION = "Retry";
         #endregion ' Constants
 
         #region Fields
@@ -66,12 +71,30 @@
         /// </summary>
         private bool _isInitialised;
 
+        /// <summary>
+        /// Content that is already on the server but whose metadata has not been applied yet; null
+        /// when nothing is outstanding.
+        /// </summary>
+        private UploadedContent_Class _uploadedContent;
+
+        /// <summary>
+        /// Designer caption of the submit button, restored when no metadata step is outstanding.
+        /// </summary>
+        private readonly string _submitCaption;
+
         #endregion " Fields
 
         #region Construstors
         internal OutputDocument_Form()
         {
             InitializeComponent();
+
+            _submitCaption = Submit_Button.Text;
+
+            // Together with the upload path, these controls decide whether the next submit is a
+            // repeat of the previous upload.
+            Name_Text.TextChanged += UploadTarget_Changed;
+            AllowVersionControl_CheckBox.CheckedChanged += UploadTarget_Changed;
         }
         #endregion Constructors
 
@@ -145,6 +168,27 @@
 
         private void OutputDocument_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The question must not hold up a Windows shutdown or a forced close.
+            bool can_ask = (e.CloseReason != CloseReason.WindowsShutDown) &&
+                (e.CloseReason != CloseReason.TaskManagerClosing);
+
+            if ((_uploadedContent != null) && can_ask)
+            {
+                string question = string.Format(
+                    "The file is on the server as \"{0}\", but its settings have not been applied.\n\n" +
+                    "Close without applying them?", _uploadedContent.StoredName);
+
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // The form can be shown again for another file, so nothing may stay outstanding.
+            ForgetUploadedContent();
+
             // Paired with LoadFormSettings in the Shown handler, so layout settings saved here are
             // restored the next time the dialog is shown.
             _connection.PluginSettings.SaveFormSettings(  PriraTor.PluginUtils.Common.SettingStores.PluginJob, this);
@@ -286,8 +330,9 @@
         }
 
         /// <summary>
-        /// Builds the upload request from the controls, uploads the file content, then applies
-        /// metadata under the name the server reports. Any exception, including a missing mandatory
+        /// Builds the upload request from the controls, uploads the file content unless an earlier
+        /// attempt has already stored it, then applies metadata under the name the server
+        /// reports. Any exception, including a missing mandatory
         /// field, is logged and shown, and the dialog stays open.
         /// </summary>
         private void UploadDocument()
@@ -375,45 +420,20 @@
                 }      
 
                 bool upload_successful = false;
-
-
-                _connection.PluginLogger.LogInfoNormal( "Uploading file content to server");
-
-                string upload_filename = Path.Combine(UploadPath_Text.Text, upload_properties.DocumentName);
-
-                int uploaded_document_id = 0;
-                string uploaded_filename = "";
-
-
-                // Uploads the content first; the server can return a different file name and the
-                // new document id through the out parameters.
-                if (_connection.IXConnector.UploadFile(_documentPath, upload_filename, upload_properties.VersionComments, 
-                                                       AllowVersionControl_CheckBox.Checked, out uploaded_document_id, out uploaded_filename ))
-                {
-
-                    _connection.PluginLogger.LogInfoNormal( "Upload file content successful");
-
-                    _connection.PluginLogger.LogInfoNormal("Applying metadata to document");
- 
-                    // If the server stored the file under another name, the metadata step must
-                    // target that name, so both the path and DocumentName are replaced.
-                    if  ((!string.IsNullOrEmpty(uploaded_filename) ) && (upload_properties.DocumentName !=  uploaded_filename))
-                    {
-                        upload_filename = Path.Combine(UploadPath_Text.Text, uploaded_filename);
-                        upload_properties.DocumentName = uploaded_filename  ;
-                    }                   
-
-                    if (_connection.IXConnector.UploadDocument(upload_filename, upload_properties))
-                    {
-
-                        _connection.PluginLogger.LogInfoNormal( "Upload successful");
-
-                        // LastDocumentID is only set once both the content and the metadata steps
-                        // succeed.
-                        _connection.LastDocumentID = uploaded_document_id;
-                        upload_successful = true;
-                    }
-
+                bool content_stored = HasUploadedContent();
+
+                if (content_stored)
+                {
+                    _connection.PluginLogger.LogInfoNormal("File content is already on the server, only metadata is outstanding");
+                }
+                else
+                {
+                    content_stored = UploadContent(upload_properties);
+                }
+
+                if (content_stored)
+                {
+                    upload_successful = ApplyMetadata(upload_properties);
                 }
 
 
@@ -429,14 +449,14 @@
                     string error_message = _connection.IXConnector.LastErrorMessage;
                     _connection.PluginLogger.LogUserErrorMessage(error_message );
 
-                    MessageBox.Show(error_message);
+                    ShowSubmitError(error_message);
                 }
 
             }
             catch( Exception ex )
             {
                 _connection.PluginLogger.LogWarnNormal(ex.Message);
-                MessageBox.Show(ex.Message);
+                ShowSubmitError(ex.Message);
             }
 
 
@@ -448,6 +468,15 @@
         private void OutputPath_Text_TextChanged(object sender, EventArgs e)
         {
             UpdateOutputPath();
+            UpdateSubmitCaption();
+        }
+
+        /// <summary>
+        /// Attached in the constructor to the name box and the version control box.
+        /// </summary>
+        private void UploadTarget_Changed(object sender, EventArgs e)
+        {
+            UpdateSubmitCaption();
         }
 
 
@@ -520,6 +549,143 @@
         #endregion
 
         #region Non - Event method
+        /// <summary>
+        /// Sends the file content and remembers it as outstanding until its metadata is applied.
+        /// Returns false when the server rejects the content.
+        /// </summary>
+        private bool UploadContent(UploadDocumentProperties_Class upload_properties)
+        {
+            _connection.PluginLogger.LogInfoNormal("Uploading file content to server");
+
+            // Described before the upload, so a local file that changes while it is being sent no
+            // longer matches and is sent again by the next submit.
+            UploadedContent_Class content = DescribeCurrentUpload();
+
+            string upload_filename = Path.Combine(content.UploadFolder, upload_properties.DocumentName);
+
+            int uploaded_document_id = 0;
+            string uploaded_filename = "";
+
+            // The server can return a different file name and the new document id through the out
+            // parameters.
+            if (!_connection.IXConnector.UploadFile(content.LocalPath, upload_filename, upload_properties.VersionComments,
+                                                    content.AllowVersionControl, out uploaded_document_id, out uploaded_filename))
+            {
+                return false;
+            }
+
+            _connection.PluginLogger.LogInfoNormal("Upload file content successful");
+
+            // An earlier upload to another target is only dropped once this one has succeeded.
+            ForgetUploadedContent();
+
+            content.DocumentId = uploaded_document_id;
+            content.StoredName = string.IsNullOrEmpty(uploaded_filename)
+                ? upload_properties.DocumentName
+                : uploaded_filename;
+            _uploadedContent = content;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the metadata to the outstanding content. The content stays outstanding when the
+        /// server rejects the metadata, so the next submit can repeat this step alone.
+        /// </summary>
+        private bool ApplyMetadata(UploadDocumentProperties_Class upload_properties)
+        {
+            _connection.PluginLogger.LogInfoNormal("Applying metadata to document");
+
+            // The server may have stored the file under another name, and the metadata step must
+            // target that name in both the path and DocumentName.
+            upload_properties.DocumentName = _uploadedContent.StoredName;
+            string upload_filename = Path.Combine(_uploadedContent.UploadFolder, _uploadedContent.StoredName);
+
+            if (!_connection.IXConnector.UploadDocument(upload_filename, upload_properties))
+            {
+                return false;
+            }
+
+            _connection.PluginLogger.LogInfoNormal("Upload successful");
+
+            // LastDocumentID is only set once both the content and the metadata steps succeed.
+            _connection.LastDocumentID = _uploadedContent.DocumentId;
+
+            // Cleared before the dialog closes, so FormClosing has nothing to ask about.
+            _uploadedContent = null;
+            UpdateSubmitCaption();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the upload that the controls ask for now. The raw control texts are used,
+        /// because a half-typed name may hold characters that the Path methods reject.
+        /// </summary>
+        private UploadedContent_Class DescribeCurrentUpload()
+        {
+            return new UploadedContent_Class
+            {
+                LocalPath = _documentPath,
+                LocalWriteTime = File.GetLastWriteTimeUtc(_documentPath),
+                UploadFolder = UploadPath_Text.Text,
+                EnteredName = Name_Text.Text,
+                Extension = FileExtension_Label.Text,
+                AllowVersionControl = AllowVersionControl_CheckBox.Checked
+            };
+        }
+
+        /// <summary>
+        /// True when the upload that the controls ask for now is already on the server and only
+        /// lacks its metadata.
+        /// </summary>
+        private bool HasUploadedContent()
+        {
+            return (_uploadedContent != null) && _uploadedContent.IsSameUpload(DescribeCurrentUpload());
+        }
+
+        /// <summary>
+        /// Drops the outstanding content, so the next submit uploads the file again. The document
+        /// itself stays on the server, which is why it is logged.
+        /// </summary>
+        private void ForgetUploadedContent()
+        {
+            if (_uploadedContent == null)
+            {
+                return;
+            }
+
+            _connection.PluginLogger.LogWarnNormal(string.Format(
+                "No longer tracking uploaded document \"{0}\" (ID {1}), whose metadata was not applied",
+                _uploadedContent.StoredName, _uploadedContent.DocumentId));
+
+            _uploadedContent = null;
+            UpdateSubmitCaption();
+        }
+
+        private void UpdateSubmitCaption()
+        {
+            Submit_Button.Text = HasUploadedContent() ? RETRY_CAPTION : _submitCaption;
+        }
+
+        /// <summary>
+        /// Shows why a submit failed and, when the content is already stored, how to continue.
+        /// </summary>
+        private void ShowSubmitError(string error_message)
+        {
+            UpdateSubmitCaption();
+
+            if (HasUploadedContent())
+            {
+                error_message = string.Format(
+                    "{0}\n\nThe file is already on the server as \"{1}\". Press {2} to apply its settings " +
+                    "without uploading it again, or reset the form to start over.",
+                    error_message, _uploadedContent.StoredName, RETRY_CAPTION);
+            }
+
+            MessageBox.Show(error_message);
+        }
+
         /// <summary>
         /// Submit is enabled only while a path is present. A path ending in the delimiter is
         /// treated as a folder, for example "Dom\Docs\" gives domain "Dom" and folder "Dom\Docs\",
@@ -608,6 +774,9 @@
         private void ResetForm()
         {
             _connection.PluginLogger.LogInfoNormal( "Resetting Form.");
+
+            // Starting over includes the content, so the next submit is a full upload.
+            ForgetUploadedContent();
 
             for (int i = PropertySets_FlowPanel.Controls.Count - 1; i >= 0; i--)
             {
@@ -636,6 +805,41 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One content upload: what was asked for, and what the server made of it.
+        /// </summary>
+        private sealed class UploadedContent_Class
+        {
+            public string LocalPath;
+            public DateTime LocalWriteTime;
+            public string UploadFolder;
+            public string EnteredName;
+            public string Extension;
+            public bool AllowVersionControl;
+
+            /// <summary>
+            /// Id and file name reported by the server; only set after a successful upload.
+            /// </summary>
+            public int DocumentId;
+            public string StoredName;
+
+            /// <summary>
+            /// Compares only what was asked for. Any difference, even in case, counts as another
+            /// upload, because sending the file again is safer than updating the wrong document.
+            /// </summary>
+            public bool IsSameUpload(UploadedContent_Class other)
+            {
+                return LocalPath == other.LocalPath
+                    && LocalWriteTime == other.LocalWriteTime
+                    && UploadFolder == other.UploadFolder
+                    && EnteredName == other.EnteredName
+                    && Extension == other.Extension
+                    && AllowVersionControl == other.AllowVersionControl;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Builds the workflow dialog with the current connection on first use and returns the same
